The panel test helper records each request the plug-in sends only as "METHOD path". The query string and the request body are thrown away. Tests can therefore check that a call was made, but not what was in it: the years on a registration, the contact fields, the name servers or the auto-renew flag.

Each recorded request should also keep its query and its body. A test should be able to read the body of the latest request to a given path, either as text or as JSON. The existing "METHOD path" list must keep working exactly as it does now.

Today `Panel.Counter` is a `DelegatingHandler` that sits outermost around the registrar handler. Its `SendAsync` adds `$"{request.Method} {request.RequestUri!.AbsolutePath}"` to `Sent` and forwards the request. A comment says outright that only the method and path are kept, not the query or body. That choice keeps assertions such as `Assert.Single(_panel.Requests.Sent, "POST /v2/domains/moving.com/transfer")` simple. It also means no test can prove that `RegisterAsync("my-shop.com", years: 2)` put the period in the payload, or that `autoRenew: true` reached the wire. The helper already takes `years` and `autoRenew`, but their effect can only be seen through whatever the stand-in echoes back.

I cannot change `Sent`. Tests compare it with whole lists, for example `Assert.Equal(["GET /v2/customers/demo-reseller/credit"], panel.Requests.Sent)`, and they use `Assert.Empty` and `Assert.DoesNotContain` on it. So I keep `Sent` as a `List<string>` with the same format. Beside it I add a second list of records in the same order, each holding the same "METHOD path" line, the query, and the body. I could put the body into the `Sent` strings, but that would break every existing assertion. A dictionary keyed by path would lose requests that repeat, such as two `RegisterAsync("my-shop.com")` calls in a row. A list that runs parallel to `Sent` avoids both problems.

For lookups I add a method that returns the body of the latest request with a given line, or null if there is none. Tests usually want to know what the last call to an endpoint carried, so "latest" is the useful default. The full list stays public for tests that need earlier calls. On top of that I add a JSON reader. It parses the body with `System.Text.Json`, disposes the document and returns a cloned root element. That needs one new import. If no matching request with a body exists, the reader throws an `InvalidOperationException` that names the line, which fails the test more clearly than a null would. An empty body would make `JsonDocument.Parse` throw, which is fine here.

To read the body I have to await `request.Content.ReadAsStringAsync(ct)`, so `SendAsync` becomes `async` and awaits `base.SendAsync`. Reading the content buffers it, so the inner handler can still read it afterwards. That matters because the stand-in probably parses the JSON it is given. A request with no content records a null body. The constructor comment promises that a request shows in `Sent` before the inner handler answers or throws. To keep that promise I add the line to `Sent` before reading the body, so a request whose content fails to read still shows up. The query is taken from the `Uri` with its leading '?', or as an empty string when there is none. I keep the `Uri` in a local variable so the null-forgiving operator is needed only once.

Two examples. With one `RegisterAsync("my-shop.com", years: 2)` call, the register request's `Sent` entry is probably "POST /v2/domains/my-shop.com", both today and afterwards. Today nothing else about that request is kept. Afterwards the detailed list holds the same line, an empty query and the JSON payload, and reading it back as JSON gives the period and the contact handles. For a `GET /v2/customers/demo-reseller/credit`, `Sent` is unchanged, and the detailed entry has a null body because a GET carries no content.

The file header, the `Requests` summary and the comment inside `SendAsync` all describe the old behaviour, so I update each of them to say that the query and body are now kept, though not in `Sent`.

Tests built on this should check three things. The detailed list has the same length and order as `Sent`. Two registrations of the same name give two entries, and the lookup returns the later one. A request that the stand-in refuses, or that throws, still appears in both lists.

@@ -2,13 +2,15 @@
  * Builds the plug-in the way the panel does, over an HTTP handler. By default that handler is a
  * fresh RealtimeRegisterStandIn loaded from registrar.json in the test output folder, so registrar
  * state such as credit and domains never carries over between Panel instances. Counter wraps
- * whatever handler is used and records each request.
+ * whatever handler is used and records each request, both as "METHOD path" and with its query
+ * and body, so tests can check what the plug-in actually sent.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Registrar;
 using Hostpanel.Sdk.Plugins.Results;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Text.Json;
 using RealtimeRegister.StandIn;
 
 namespace Renrelia.Hostpanel.Plugins.RealtimeRegister.Tests;
@@ -40,7 +42,7 @@
 
     public RealtimeRegisterRegistrarPlugin Plugin { get; }
 
-    /// <summary>Every request the plug-in sent, as "METHOD path".</summary>
+    /// <summary>Every request the plug-in sent, as "METHOD path" and, in detail, with its query and body.</summary>
     public Counter Requests { get; }
 
     public static RegistrarDomainContext On(string domain) => new(Connection, new RegistrarDomain(domain));
@@ -53,12 +55,35 @@
     {
         public List<string> Sent { get; } = [];
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        /// <summary>The same requests as Sent, in the same order, with their query and body.</summary>
+        public List<SentRequest> Detailed { get; } = [];
+
+        /// <summary>The body of the latest request sent as <paramref name="sent"/>, or null if there was none or it had no body.</summary>
+        public string? BodyOf(string sent) => Detailed.LastOrDefault(request => request.Line == sent)?.Body;
+
+        /// <summary>The body of the latest request sent as <paramref name="sent"/>, read as JSON.</summary>
+        public JsonElement JsonOf(string sent)
         {
-            // Only the method and path are kept, not the query or body, so tests match strings
-            // such as "POST /v2/domains/my-shop.com".
-            Sent.Add($"{request.Method} {request.RequestUri!.AbsolutePath}");
-            return base.SendAsync(request, ct);
+            string body = BodyOf(sent) ?? throw new InvalidOperationException($"No request with a body was sent as \"{sent}\".");
+            using JsonDocument document = JsonDocument.Parse(body);
+            return document.RootElement.Clone();
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            // Sent keeps only the method and path, so tests match strings such as
+            // "POST /v2/domains/my-shop.com". The query and body go to Detailed. The line is
+            // recorded before the body is read, so a request still shows in Sent if reading fails.
+            Uri uri = request.RequestUri!;
+            string line = $"{request.Method} {uri.AbsolutePath}";
+            Sent.Add(line);
+            // Reading buffers the content, so the inner handler can still read it afterwards.
+            string? body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            Detailed.Add(new SentRequest(line, uri.Query, body));
+            return await base.SendAsync(request, ct);
         }
     }
+
+    /// <summary>One request as the plug-in sent it: "METHOD path", the query with its leading '?' (or empty), and the body.</summary>
+    public sealed record SentRequest(string Line, string Query, string? Body);
 }
